A batch script that runs setactivepath always applies the path when a communication page is found, even where the command is disabled in the user interface, and any argument it passes is ignored. Scripts should be able to pass an optional ifenabled argument, in any letter case, so that the command does nothing unless it is currently enabled. Scripts without that argument must behave exactly as today.

ExecuteBatch takes an arguments array and never looks at it. It asks for the full communication page first, then for the simple one, and calls SetActivePath on whichever it finds. The only condition is that a page exists. The command also has an Enabled property, which governs whether a user can trigger it interactively, but the batch path does not consult it. A script author therefore has no way to say "only do this if a user could do it now". Enabled probably depends on the online device being disconnected, so the gap matters most when a script runs against a device that is already in use.

The simplest answer would be to check Enabled on every call, but that would silently turn existing scripts into no-ops in situations where they act today. An opt-in argument avoids that. I also prefer to reuse Enabled rather than restate its conditions inside ExecuteBatch, because a second copy could drift away from what the menu entry does. The word ifenabled says exactly which rule applies, and since it ends up in script files it deserves a named constant beside BATCH_COMMAND, with the same warning about renaming.

Take an open full page while Enabled is false. With the single argument "ifenabled", the present code ignores the text and calls _compage.SetActivePath(); the new code finds the argument, sees that the command is disabled and returns before calling SetActivePath on any page. With an empty array and the same state, bIfEnabled stays false, Enabled is never read, and _compage.SetActivePath() is called both before and after. If "IfEnabled" is passed while the command is enabled, the ordinal case-insensitive comparison matches, the guard lets the call through, and the usual page order follows.

A null array is harmless today because nothing dereferences it, so the loop has to sit behind a null test to keep that true. Other arguments remain ignored instead of raising an error, since rejecting them would break a script that happens to pass something extra. The one script that would notice a difference is one already passing this exact word, which has no effect at present. A skipped call is silent, in line with the existing case where neither page is open. The parameter documentation is empty, so it is the natural place to describe the option.

Tests should pin down four things: no argument or a null array still reaches SetActivePath while the command is disabled; ifenabled suppresses the call in that state; ifenabled in mixed case lets it through once the command is enabled; and an unrelated argument changes nothing. It still has to be checked that the batch host hands over only the words after the command pair, though the loop would find the argument at any position anyway.

@@ -30,6 +30,12 @@
     /// existing batch files.
     /// </summary>
     private static readonly string[] BATCH_COMMAND = { "devicecommunication", "setactivepath" };
+
+    /// <summary>
+    /// Optional batch argument that makes the command do nothing while it is disabled. It is written
+    /// in scripts as well, so renaming it breaks existing batch files.
+    /// </summary>
+    private const string ARGUMENT_IF_ENABLED = "ifenabled";
     
     /// <summary>
     /// Only one of the two page fields is expected to be used per call; the full page is always
@@ -149,9 +155,27 @@
     /// <summary>
     /// Execute command: Set Active Path
     /// </summary>
-    /// <param name="arguments"></param>
+    /// <param name="arguments">
+    /// Optional: "ifenabled" (in any letter case) skips the command while it is disabled. Other
+    /// arguments are ignored.
+    /// </param>
     public void ExecuteBatch(string[] arguments) 
     {
+      bool bIfEnabled = false;
+      if (arguments != null)
+      {
+        foreach (string argument in arguments)
+        {
+          if (string.Equals(argument, ARGUMENT_IF_ENABLED, StringComparison.OrdinalIgnoreCase))
+            bIfEnabled = true;
+        }
+      }
+
+      // Without the argument the command runs regardless of its enabled state, as existing scripts
+      // may rely on that.
+      if (bIfEnabled && !this.Enabled)
+        return;
+
       // The full page takes priority; the simple page is used only when no full page is open, and
       // nothing happens when neither is.
       if (TryToGetComPage())
